The tool previewer ignores the tool angle. SetToolInfo accepts a ToolAngle and stores it, but the outline is always drawn unrotated. A tool mounted at 90° or 45° looks the same as one at 0°, so the preview can mislead whoever is checking the tool setup.

The preview should show the outline turned by the given angle about the control's centre. It should still fit inside the control at every angle, so a rotated rectangle or square is not clipped. At angle 0 the drawing and its scale must stay exactly as they are today.

SetToolInfo takes the ToolInformation and a ToolAngle. It stores the angle in _ToolAngle, reads the special tool file and builds _tshape. The Paint handler then calls _tshape.DrawShape with a pen, a scale from GetScalar, the control height and the control centre. Nothing on that path reads _ToolAngle. GetScalar works only from _ToolInfo.X and _ToolInfo.Y, or from _ToolInfo.Size, so the angle a caller passes has no effect on the preview. That is the defect: the parameter exists, is stored, and is dropped.

A correct preview needs two things. First, the outline has to be drawn rotated. Second, the fit has to be computed for the rotated outline. Rotating alone would let a long rectangle turned by 90° run off the top and bottom of a wide control, because the scale would still assume the unrotated width and height.

For the rotation, TShape.DrawShape is outside my control and takes no angle. The cleanest place is the Graphics object in the Paint handler. I translate to the control centre, rotate, and translate back, so whatever DrawShape draws around that centre point turns about it. I save the graphics state first and restore it in a finally block, so the transform cannot leak to later painting. That needs GraphicsState from System.Drawing.Drawing2D, which is part of the same library and only needs the extra using line. I also pass the same computed centre point to DrawShape and to the rotation, so they cannot disagree.

Direction and unit need a decision. The angle arrives as a double with no documentation. It is most probably degrees, measured counter-clockwise as machine angles usually are. DrawShape receives this.Height, so it probably flips the y axis to get machine-style "up". Graphics.RotateTransform takes degrees and turns clockwise on screen, so a counter-clockwise machine angle becomes a negative screen rotation. I rotate by -_ToolAngle and write that convention on the field and on SetToolInfo, so a later reader knows what was assumed.

For the fit, I keep the existing choice of base dimensions. X and Y are used when both are non-zero, otherwise Size for both sides, and with neither the scale stays 1. I then replace those dimensions by the axis-aligned extent of the rotated rectangle. The width becomes w·|cos a| + h·|sin a| and the height becomes w·|sin a| + h·|cos a|. Both are divided into the box as before, and the smaller ratio wins. The 10-pixel margin and the inch factor stay as they are. The absolute values keep the extents positive in every quadrant, and negative angles behave the same as their mirror images.

I considered rotating the shape data itself, the origins in list_sptoolshape, before building the TShape. The shape parameters are opaque per-type values, so I cannot rotate them correctly from here. That approach would also change the public list other code may read. A transform at paint time leaves the data untouched.

Some examples, on a 210x110 control with inch 10. With X=2, Y=2 at angle 0, the present code gives 200/20=10 and 100/20=5, so the scale is 5. The new code has cos 1 and sin 0, so the extents stay 2 and 2 and the scale is still 5 with no rotation applied. At 45°, the present code still gives 5 but draws the square unturned. The new code turns it, and the extent in each direction becomes 2·0.7071+2·0.7071≈2.828. That gives 200/28.28≈7.07 and 100/28.28≈3.54, so the scale is about 3.54 and the diamond's corners stay inside. With X=4, Y=2 at 90°, the present scale is min(200/40, 100/20)=5. The new extents are 2 wide and 4 high, giving min(10, 2.5)=2.5. This matches the outline now standing upright.

For edge cases: Math.Cos of 90° in radians is about 6e-17 rather than exactly zero, which changes the scale only negligibly. Angles beyond 360° or below zero work naturally through sine, cosine and RotateTransform. The Size fallback is square, so its extent at 45° grows by √2 like the X/Y case. When _ToolInfo is null the scale stays 1 as before, and Paint draws nothing while _tshape is null, so Clear needs no change. The header comment describes the drawing as plain scaled-and-centred and the GetScalar summary describes the fit without any angle, so I update them to mention the angle.

A test should check two things. First, at angle 0, GetScalar returns exactly the old values, including the documented 210x110 example giving 5. Second, at 90° a 4x2 tool gets scale 2.5 on that control, and at 45° a 2x2 tool gets about 3.54. Beyond that, a visual check should confirm that a positive angle turns the outline counter-clockwise on screen.

@@ -3,13 +3,15 @@
  * through the native OldFWIO.dll: OpenSpecialToolFile opens the file and reports a shape count,
  * then GetShapeAt is called once per index. Each returned shape is converted to a SptoolShapeInfo
  * and passed with the tool's shape and dimensions into a TShape. The control then invalidates
- * itself, so the Paint handler draws that TShape scaled to fit and centred; Resize also
- * invalidates, so the drawing refits whenever the control changes size.
+ * itself, so the Paint handler draws that TShape turned by the tool angle about the control
+ * centre, scaled so the rotated outline fits; Resize also invalidates, so the drawing refits
+ * whenever the control changes size.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -29,6 +31,10 @@
 
         ToolInformation _ToolInfo;
         public TShape _tshape;
+        /// <summary>
+        /// Tool angle in degrees, counter-clockwise in machine coordinates. It rotates the drawn
+        /// outline and enlarges the extent used for fitting.
+        /// </summary>
         double _ToolAngle;
         /// <summary>
         /// Converted shapes from the last file read. It is cleared at the start of every read and
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// Order matters: the file must be read into list_sptoolshape before the TShape is built
-        /// from it.
+        /// from it. ToolAngle is in degrees, counter-clockwise; the preview is drawn turned by it.
         /// </summary>
         public void SetToolInfo(ToolInformation t, double ToolAngle)
         {
@@ -93,15 +99,31 @@
         {
             if (_tshape != null)
             {
-                using (Pen pen = new Pen(Color.Yellow))
-                    _tshape.DrawShape(e.Graphics, pen, GetScalar(_tshape._inch), this.Height, new Point(this.Width / 2, this.Height / 2));
+                Point center = new Point(this.Width / 2, this.Height / 2);
+                GraphicsState state = e.Graphics.Save();
+                try
+                {
+                    // Rotate about the control centre. The tool angle is counter-clockwise in
+                    // machine coordinates, which is a negative (clockwise) turn on screen.
+                    e.Graphics.TranslateTransform(center.X, center.Y);
+                    e.Graphics.RotateTransform(-(float)_ToolAngle);
+                    e.Graphics.TranslateTransform(-center.X, -center.Y);
+                    using (Pen pen = new Pen(Color.Yellow))
+                        _tshape.DrawShape(e.Graphics, pen, GetScalar(_tshape._inch), this.Height, center);
+                }
+                finally
+                {
+                    e.Graphics.Restore(state);
+                }
             }
         }
 
         /// <summary>
         /// Returns the largest uniform scale that fits the tool inside the control with a 10-pixel
         /// margin, taking the smaller of the two axis ratios. Example: a 210x110 control, X=2, Y=2
-        /// and inch=10 give 200/20=10 and 100/20=5, so the scale is 5.
+        /// and inch=10 give 200/20=10 and 100/20=5, so the scale is 5. The tool is measured by
+        /// the bounding box of its outline turned by the tool angle, so at 45 degrees the same
+        /// tool spans about 2.828 each way and the scale is about 3.54.
         /// </summary>
         private double GetScalar(double inch)
         {
@@ -113,18 +135,29 @@
 
                 double scalar_x = 1;
                 double scalar_y = 1;
+                double width = 0;
+                double height = 0;
                 // A zero dimension would divide by zero, so the square Size is used instead; with
                 // no usable size, or with no tool set, the scale stays 1.
                 if (_ToolInfo.X != 0 && _ToolInfo.Y != 0)
                 {
-                    scalar_x = boxwidth / (_ToolInfo.X * inch);
-                    scalar_y = boxheight / (_ToolInfo.Y * inch);
-                    scalar = (scalar_x < scalar_y) ? scalar_x : scalar_y;
+                    width = _ToolInfo.X;
+                    height = _ToolInfo.Y;
                 }
                 else if (_ToolInfo.Size != 0)
                 {
-                    scalar_x = boxwidth / (_ToolInfo.Size * inch);
-                    scalar_y = boxheight / (_ToolInfo.Size * inch);
+                    width = _ToolInfo.Size;
+                    height = _ToolInfo.Size;
+                }
+                if (width != 0 && height != 0)
+                {
+                    double radians = _ToolAngle * Math.PI / 180.0;
+                    double cos = Math.Abs(Math.Cos(radians));
+                    double sin = Math.Abs(Math.Sin(radians));
+                    double extentX = width * cos + height * sin;
+                    double extentY = width * sin + height * cos;
+                    scalar_x = boxwidth / (extentX * inch);
+                    scalar_y = boxheight / (extentY * inch);
                     scalar = (scalar_x < scalar_y) ? scalar_x : scalar_y;
                 }
             }
